The code that decides which servers a file request goes to repeats itself. The steps that finish a request which never gets sent are written out four times, and the steps that pick up a server's details from an action path three times. A later change to either has to be made in every copy, and a missed one would leave the count of sent requests wrong or send a request with another server's details. Please have each sequence stated once and the source path branch easier to read. Results, messages, ordering and signalling must stay exactly as they are.

The routing code has two sequences that it keeps restating. The first is the early finish: call FileTaskRequestComplete with the request, decrement m_SentToServiceCount through Interlocked, set m_RequestQueued, return. The second is the choice of a server: put the access name and the upper-cased computer name of an action path into two lists, then copy four fields from the same path onto the request. Neither sequence is wrong today. The trouble is that each one only works as a whole, and nothing but careful copying keeps it whole.

The early finish appears in four situations: no path has work left (message 6455), the source path of a copy already has a result, no server was found (message 6457), and no request ended up in RequestsToSend. What differs is what happens just before, such as the exception that is set, TestDelayedRequestQueue going to true, or the entry taken out of m_BusyRequests. The three calls that follow are identical in all four, in the same order.

That order matters. The count goes down before the signal, so whatever wakes on m_RequestQueued sees the lower number. If a fifth exit were written with the decrement forgotten, the count would stay one too high for good, and the pump that hands requests over probably compares it with a limit. That is the sort of slip that shows up much later as reduced throughput, far from its cause, so I want the three calls to live in one place.

The server choice appears three times: for the source path of a file copy, for a request with a single action path, and inside the loop that adds each new server once. Each time it is six statements. In the first case every one of them spells out Request.ActionPaths[Request.SourcePathIdx] again, which makes it hard to see that all six read from the same path. A stray index in one of them would give a request the name of one server and the agent registration values of another.

So I add two small private helpers. CompleteUnsentRequest takes the request and does the complete, decrement and signal steps. AddTargetServer takes the request, the action path and the two lists, and does the two list additions and the four field assignments in their present order. The second touches no instance state, only its arguments, so it is static. The callers keep everything that is particular to their case.

I leave the return statement out of the helper, since it can only be written by the caller, and I say so in its summary comment. I considered wrapping the whole method so that a single exit at the bottom does the completion, with a flag for whether anything was sent. That would touch the path that does start a worker, where the count must not be lowered at this point, and it would mix the two outcomes that the early returns now keep apart. Four plain calls followed by return are easier to check.

I also considered having CompleteUnsentRequest take the exception to store on the request. Only two of the four exits set Request.ex. The source path exit sets ResultEx on the path instead, and only under a condition, and the last exit sets nothing. A parameter that is null half the time would blur those differences, so the exceptions stay where they are created, next to the comments that explain them.

One detail needs a look: FileTaskRequestComplete takes its argument by ref. At present it receives the method's own parameter, so if it replaces or clears the reference, the local name changes too. Inside the helper it receives the helper's parameter, and any such change stops there. At all four exits the very next step after the signal is a return, and none of these exits reads the request afterwards, so nothing there depends on the updated reference.

If FileTaskRequestComplete throws, the decrement and the signal inside the helper are skipped, just as they are skipped in the written-out version, and the exception reaches the same catch block in SendRequestToService, which lowers the count and sets the event. I deliberately put no try or finally in the helper. Any outer handler that already lowers the count after a failure would then lower it twice, and I do not want to change who is responsible for that. The only trace of the helper in such a case is one more frame in the stack.

The source path branch gains most from a local variable. With SourcePath holding the action path, the test on ActionResult, the test on ResultEx and the comparison with Deferred and PermanentlyDisabled all fit on readable lines. The present code also has a pair of braces nested directly inside another pair for no reason, and an else after a block that always returns. Both go away. ActionPath objects are assigned through their reference, so setting SourcePath.ResultEx changes the same object that the array holds.

Take a file copy with SourcePathIdx 0, where that path is Deferred and has no ResultEx, and m_SentToServiceCount is 3. Today the path gets the informational exception with message 6456, the request completes, the count becomes 2, the event is set and the method returns. With the new lines SourcePath is that same path, it gets the same exception, and CompleteUnsentRequest completes the request, takes the count to 2 and sets the event. If the path already has a ResultEx, it is left alone in both.

Now take a request whose paths reach the loop with servers S1, S2 and S1. Today the first path adds S1 to both lists and sets the request's fields to S1, the second does the same for S2, and the third is skipped because lstComputerName already contains S1. The lists hold two entries each and the request ends up pointing at S2. The Contains test stays in the loop and AddTargetServer does only the additions and assignments, so the result is the same, including the last new server winning.

Nothing outside has to follow. The queue pump calls SendRequestToService with just the request, and neither that signature nor any public member changes. The helpers are private, and since the class is partial I only need to check that no other part already declares those two names with the same parameters. The comments around the exits still describe what happens, including the one that says the sent count is undone and the queue is signalled.

A test should pin down the early exits first: for each of the four, the request is completed exactly once, the sent count drops by exactly one and the queue event is set. The source path exit deserves a case with Deferred and no exception, and one where an exception is already present and must survive. For the server choice, I would check the source path, the single path and the repeated server cases, comparing the access name, server name and both agent values on the request with those of the expected path.

@@ -472,54 +472,36 @@
                     // sent count is undone and the queue is signalled so the pump can move on.
                     Request.ex = new MELRADEXException(cMELRADEX, null, 0, MELRADEX_Msg(6455), EventSeverity.ErrorLogOnly, EventCategory.ConfigLogicIssue, "");
                     TestDelayedRequestQueue = true;
-                    FileTaskRequestComplete(ref Request);
-                    Interlocked.Decrement(ref m_SentToServiceCount);
-                    m_RequestQueued.Set();
+                    CompleteUnsentRequest(Request);
                     return;
                 }
 
                 // A file copy with a known source path is routed to the server of the source path.
                 if (Request.SourcePathIdx != -1 && !Request.IsFolder && Request.IsCopyAction)
                 {
+                    ActionPath SourcePath = Request.ActionPaths[Request.SourcePathIdx];
                     // If the source path already has a result, the copy cannot go ahead and the
                     // request completes here. Deferred and PermanentlyDisabled results that have
                     // no exception get an informational one (6456) first.
-                    if (Request.ActionPaths[Request.SourcePathIdx].ActionResult != ActionPath.ActionResults.NoAction)
-                    {
-                        {
-                            if (Request.ActionPaths[Request.SourcePathIdx].ResultEx == null)
-                            {
-                                cMELRADEX.MELRADEX_ErrClear();
-                                if (Request.ActionPaths[Request.SourcePathIdx].ActionResult == ActionPath.ActionResults.Deferred
-                                    || Request.ActionPaths[Request.SourcePathIdx].ActionResult == ActionPath.ActionResults.PermanentlyDisabled)
-                                {
-                                    Request.ActionPaths[Request.SourcePathIdx].ResultEx = new MELRADEXException(cMELRADEX, null, 0, MELRADEX_Msg(6456), EventSeverity.Info, EventCategory.QueueManager, "");
-                                }
-                            }
-                            FileTaskRequestComplete(ref Request);
-                            Interlocked.Decrement(ref m_SentToServiceCount);
-                            m_RequestQueued.Set();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        lstSvcAccessName.Add(Request.ActionPaths[Request.SourcePathIdx].ComServiceAccessName);
-                        lstComputerName.Add(Request.ActionPaths[Request.SourcePathIdx].ComServerNameUpper);
-                        Request.ComServiceAccessName = Request.ActionPaths[Request.SourcePathIdx].ComServiceAccessName;
-                        Request.ComServerName = Request.ActionPaths[Request.SourcePathIdx].ComServerName;
-                        Request.AgentReg1 = Request.ActionPaths[Request.SourcePathIdx].AgentReg1;
-                        Request.AgentReg2 = Request.ActionPaths[Request.SourcePathIdx].AgentReg2;
-                    }
+                    if (SourcePath.ActionResult != ActionPath.ActionResults.NoAction)
+                    {
+                        if (SourcePath.ResultEx == null)
+                        {
+                            cMELRADEX.MELRADEX_ErrClear();
+                            if (SourcePath.ActionResult == ActionPath.ActionResults.Deferred
+                                || SourcePath.ActionResult == ActionPath.ActionResults.PermanentlyDisabled)
+                            {
+                                SourcePath.ResultEx = new MELRADEXException(cMELRADEX, null, 0, MELRADEX_Msg(6456), EventSeverity.Info, EventCategory.QueueManager, "");
+                            }
+                        }
+                        CompleteUnsentRequest(Request);
+                        return;
+                    }
+                    AddTargetServer(Request, SourcePath, lstSvcAccessName, lstComputerName);
                 }
                 else if (Request.ActionPaths.Count() == 1)
                 {
-                    lstSvcAccessName.Add(Request.ActionPaths[0].ComServiceAccessName);
-                    lstComputerName.Add(Request.ActionPaths[0].ComServerNameUpper);
-                    Request.ComServiceAccessName = Request.ActionPaths[0].ComServiceAccessName;
-                    Request.ComServerName = Request.ActionPaths[0].ComServerName;
-                    Request.AgentReg1 = Request.ActionPaths[0].AgentReg1;
-                    Request.AgentReg2 = Request.ActionPaths[0].AgentReg2;
+                    AddTargetServer(Request, Request.ActionPaths[0], lstSvcAccessName, lstComputerName);
                 }
                 else
                 {
@@ -534,12 +516,7 @@
                             {
                                 if (!lstComputerName.Contains(a.ComServerNameUpper))
                                 {
-                                    lstSvcAccessName.Add(a.ComServiceAccessName);
-                                    lstComputerName.Add(a.ComServerNameUpper);
-                                    Request.ComServiceAccessName = a.ComServiceAccessName;
-                                    Request.ComServerName = a.ComServerName;
-                                    Request.AgentReg1 = a.AgentReg1;
-                                    Request.AgentReg2 = a.AgentReg2;
+                                    AddTargetServer(Request, a, lstSvcAccessName, lstComputerName);
                                 }
                             }
                         }
@@ -556,9 +533,7 @@
                     cMELRADEX.MELRADEX_ErrClear();
                     // No server was found, so the request completes with a warning.
                     Request.ex = new MELRADEXException(cMELRADEX, null, 0, MELRADEX_Msg(6457), EventSeverity.Warning, EventCategory.QueueManager, "");
-                    FileTaskRequestComplete(ref Request);
-                    Interlocked.Decrement(ref m_SentToServiceCount);
-                    m_RequestQueued.Set();
+                    CompleteUnsentRequest(Request);
                     return;
                 }
 
@@ -618,9 +593,7 @@
                 if (RequestsToSend.Count == 0)
                 {
                     m_BusyRequests.Remove(Request.RequestId);
-                    FileTaskRequestComplete(ref Request);
-                    Interlocked.Decrement(ref m_SentToServiceCount);
-                    m_RequestQueued.Set();
+                    CompleteUnsentRequest(Request);
                     return;
                 }
 
@@ -650,6 +623,31 @@
                     LockJrnlQueues.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a request that is not going to the service, undoes its sent count and then
+        /// signals the queue. The caller holds LockJrnlQueues and returns right after this call.
+        /// </summary>
+        private void CompleteUnsentRequest(FileTaskRequest Request)
+        {
+            FileTaskRequestComplete(ref Request);
+            Interlocked.Decrement(ref m_SentToServiceCount);
+            m_RequestQueued.Set();
+        }
+
+        /// <summary>
+        /// Adds the server of TargetPath to the two parallel lists and points the request's own
+        /// service fields at that server.
+        /// </summary>
+        private static void AddTargetServer(FileTaskRequest Request, ActionPath TargetPath, List<string> lstSvcAccessName, List<string> lstComputerName)
+        {
+            lstSvcAccessName.Add(TargetPath.ComServiceAccessName);
+            lstComputerName.Add(TargetPath.ComServerNameUpper);
+            Request.ComServiceAccessName = TargetPath.ComServiceAccessName;
+            Request.ComServerName = TargetPath.ComServerName;
+            Request.AgentReg1 = TargetPath.AgentReg1;
+            Request.AgentReg2 = TargetPath.AgentReg2;
         }
 
         /// <summary>
